The tutorial battle keeps a death tally per side, but it covers only leaders and towers. Ordinary units the player loses leave no trace in it, and enemy ones only advance a mission. Tutorial steps should be able to read how many soldiers and minions each side has lost, so a lesson can react to heavy losses. Leader and tower tallies and mission progress must stay as they are.

DeathCount has two fields, leader and tower, and Init sets both to zero. The death handling follows that shape. When an enemy soldier or user minion dies, the only thing that happens in its case is UpdateMissionValue with EnemyUnitDie and 1. On the player's side the non-leader branch tests for Entity_Tower alone, so a fallen soldier or minion passes through without being counted anywhere in that branch. The information reaches this class, since every Unit reports its own death through SendEventUnitDeath, but it is dropped for lack of a place to keep it.

I want a third number in the same struct, called unit, reset in Init with the others. The mission counter is not a good substitute. It speaks only about the enemy, and it probably depends on which mission checks a scene has set up, whereas a tally should hold whatever the missions are. Separate counters outside the struct would also work, but then one side's losses would live in two places and could be reset at different times. Whoever already reads a side's DeathCount gets the new number along with the old ones.

What counts as a unit should match what the code already treats as one, so I use the same pair, Entity_Soldier and Entity_UserMinion, for both sides. Towers keep their own field and are not counted twice. Other entity types stay out of the tally, just as they match no mission case today. On the player's side this turns the single tower test into a switch shaped like the enemy one, which makes the two sides easy to compare. The player's losses still advance no mission.

Order matters slightly on the enemy side. The tower case raises its tally first, and I do the same for units, ahead of UpdateMissionValue. That call may complete a mission, and anything that then reads the tally should already see the death that completed it. The comment above the enemy switch says soldiers and minions count toward EnemyUnitDie only, so it has to mention the tally too, and the struct's summary should name the new kind of loss.

Take a player who loses three soldiers and one tower. Today myDeathCount.tower goes up by 1 and the soldiers change nothing; afterwards tower still goes up by 1 and unit goes up by 3. If the enemy loses two soldiers and a user minion, EnemyUnitDie receives 1 three times both before and after, and enemyDeathCount.unit now ends at 3 as well. A test should pin down those two cases, that a tower death leaves unit untouched, that an entity of some other type changes neither field, and that Init brings all three fields back to zero.

@@ -91,12 +91,16 @@
     public delegate void Callback_Default();
 
     /// <summary>
-    /// 죽은 타워와 리더 카운트 구조체
+    /// 죽은 타워와 리더, 일반 유닛 카운트 구조체
     /// </summary>
     public struct DeathCount
     {
         public int leader;
         public int tower;
+        /// <summary>
+        /// Soldiers and user minions only; leaders and towers have their own counts.
+        /// </summary>
+        public int unit;
 
         /// <summary>
         /// Awake calls this for both sides, so each tutorial scene starts counting from zero.
@@ -105,6 +109,7 @@
         {
             leader = 0;
             tower = 0;
+            unit = 0;
         }
     }
 
@@ -579,13 +584,15 @@
             }
             else
             {
-                // Soldiers and user minions count toward EnemyUnitDie, and towers toward
-                // EnemyTowerDestroy as well as the enemy tower tally. Other unit types change
-                // nothing here.
+                // Soldiers and user minions count toward EnemyUnitDie and the enemy unit tally,
+                // and towers toward EnemyTowerDestroy and the enemy tower tally. The tally is
+                // raised first, so it is current if the mission completes. Other unit types
+                // change nothing here.
                 switch (unit.UnitType)
                 {
                     case GameEntityMajorType.Entity_Soldier:
                     case GameEntityMajorType.Entity_UserMinion:
+                        enemyDeathCount.unit++;
                         UpdateMissionValue(TutorialMissionCheck.MissionType.EnemyUnitDie, 1);
                         break;
                     case GameEntityMajorType.Entity_Tower:
@@ -603,9 +610,16 @@
             }
             else
             {
-                if (unit.UnitType == GameEntityMajorType.Entity_Tower)
+                // Same unit types as on the enemy side, but no mission is updated.
+                switch (unit.UnitType)
                 {
-                    myDeathCount.tower++;
+                    case GameEntityMajorType.Entity_Soldier:
+                    case GameEntityMajorType.Entity_UserMinion:
+                        myDeathCount.unit++;
+                        break;
+                    case GameEntityMajorType.Entity_Tower:
+                        myDeathCount.tower++;
+                        break;
                 }
             }
         }
